When the command's delegate throws, the command never signals that its executable state may have changed, so bound buttons can stay stale after a failure. A delegate that returns no task, or a command built without a delegate, fails with a bare null-reference error that says nothing useful. Failures should leave the UI consistent and report a clear cause.

ExecuteAsync checks CanExecute, takes the semaphore, sets _isExecuting, awaits _execute() and clears the flag in an inner finally. Only after that block does it call RaiseCanExecuteChanged. The comment there admits the gap: if the delegate throws, the exception leaves the method before the event is raised. _isExecuting is already false again, but nothing tells WPF to query CanExecute again, so controls bound to the command can keep whatever state they last showed. The same holds if the _canExecute predicate throws. The second weakness is in how the delegate is called. If _execute hands back null instead of a Task, "await _execute()" throws a NullReferenceException with the generic runtime message. A command built with a null execute argument fails the same way. Through ICommand.Execute that vague exception is all the error handler gets.

For the first problem, I wrap the whole CanExecute-and-run sequence in an outer try and raise the event in its finally. The event then fires after every attempt: when nothing ran, when the run succeeded and when it failed. The original exception still propagates unchanged afterwards, so callers awaiting ExecuteAsync and the fire-and-forget path see the same exception types as before. I could have caught the exception, raised the event and rethrown it, but a finally does the same job without touching the stack trace. For the second problem, I add a small private helper that checks for a missing delegate and for a null returned task, and throws InvalidOperationException with a message naming the actual fault. ExecuteAsync awaits that helper instead of calling _execute directly. I leave the constructor alone. Making it throw would change what callers can construct today, and the clear message at run time is what matters for diagnosis.

Take a delegate that throws an IOException. Today ExecuteAsync resets the flag, releases the semaphore and rethrows, and CanExecuteChanged is not raised. With the new code the flag is reset, the semaphore released, CanExecuteChanged raised once, and then the IOException propagates. Take a delegate that returns null. Today the caller gets a NullReferenceException. With the helper the caller gets an InvalidOperationException saying the delegate returned a null Task. This type change is the one thing a caller or error handler will notice. It is deliberate, because the old type pointed at the wrong place.

One edge case: if a CanExecuteChanged subscriber itself throws inside the finally, its exception replaces the delegate's. That is ordinary C# finally behaviour, and handlers of this event should not throw. The synchronous part of a delegate that throws before returning a task still happens inside the inner try, so the flag and semaphore are cleaned up as before. The comment beside the event raise describes the old behaviour and must be rewritten.

Tests should cover four cases. A throwing delegate still raises CanExecuteChanged exactly once and rethrows the original exception. A delegate returning null yields InvalidOperationException, and the error handler receives it when the command runs through ICommand.Execute. A null execute argument gives the same clear exception at run time. A successful run still raises the event once.

@@ -30,6 +30,26 @@
             _errorHandler = errorHandler;
         }
 
+        /// <summary>
+        /// Starts the delegate and returns its task, failing with a clear message when there is
+        /// no delegate or it hands back no task to await.
+        /// </summary>
+        private Task StartExecute()
+        {
+            if (_execute == null)
+            {
+                throw new InvalidOperationException("The command has no execute delegate to run.");
+            }
+
+            var task = _execute();
+            if (task == null)
+            {
+                throw new InvalidOperationException("The execute delegate returned a null Task instead of a Task to await.");
+            }
+
+            return task;
+        }
+
         public bool CanExecute()
         {
             // False while a run is in progress; with no predicate the command counts as
@@ -39,25 +59,30 @@
 
         public async Task ExecuteAsync()
         {
-            if (CanExecute())
+            try
             {
-                await _semaphore.WaitAsync();
+                if (CanExecute())
+                {
+                    await _semaphore.WaitAsync();
 
-                try
-                {
-                    _isExecuting = true;
-                    await _execute();
-                }
-                finally
-                {
-                    _isExecuting = false;
-                    _semaphore.Release();
+                    try
+                    {
+                        _isExecuting = true;
+                        await StartExecute();
+                    }
+                    finally
+                    {
+                        _isExecuting = false;
+                        _semaphore.Release();
+                    }
                 }
             }
-
-            // Raised after each attempt, even when nothing ran; an exception from the delegate
-            // propagates after the finally block and skips it.
-            RaiseCanExecuteChanged();
+            finally
+            {
+                // Raised after each attempt, even when nothing ran or the delegate failed, so
+                // bound controls re-query CanExecute; an exception still propagates afterwards.
+                RaiseCanExecuteChanged();
+            }
         }
 
         private void RaiseCanExecuteChanged()
